Every text conversion leaves native memory behind. The input string is copied into unmanaged memory for the IFELanguage engine, and that copy is never freed, whether the engine call succeeds, fails or throws. A long editing session therefore keeps growing outside the reach of the garbage collector. Each call should give back the memory it allocates for its input, with conversion results and exceptions unchanged.

Both places that start a conversion build the engine's input inside the argument list: Marshal.StringToBSTR(strInput) is passed directly to GetJMorphResult. StringToBSTR allocates a new unmanaged string that the caller owns and must free with Marshal.FreeBSTR. Because the returned pointer is never stored, nothing can free it afterwards. The garbage collector does not know about this memory, so the loss lasts until the process ends. CommonClass.cs runs both forward and reverse conversions through this wrapper, so the leak probably adds up during ordinary typing.

A four-character input shows the cost. A BSTR holds a four-byte length prefix, eight bytes of UTF-16 text and a two-byte terminator, so today at least 14 bytes stay allocated after the call, whatever hr turns out to be. With the pointer in a local variable and FreeBSTR in a finally block, those 14 bytes are returned as soon as the first GetJMorphResult call ends. The engine still receives the same request, mode, length of 4 and text, and hr and ptr reach the while loop as they do now.

The main question is when to free the string. I do it directly after the first call, because the BSTR is an input argument: under COM rules the callee may read it only during the call and has to copy anything it wants to keep. Later calls that fetch further results should therefore not depend on our copy. Freeing it in an outer finally block would also work, but the variable would have to be declared outside the outer try block, and the memory would be held for the whole loop without need. I keep the BSTR allocation itself, so what the engine is handed does not change.

The finally block matters because GetJMorphResult can throw as well as return a nonzero HRESULT, and the string has to be freed in both cases. A null strInput also deserves a check. Today strInput.Length is evaluated before StringToBSTR, so the caller gets a NullReferenceException. In the new order StringToBSTR runs first and returns IntPtr.Zero for null, then strInput.Length throws the same exception inside the try block, and FreeBSTR accepts a zero pointer. An empty string still gets its own small BSTR, which is now freed too. Since hr and ptr are both assigned at the end of the try block, the compiler accepts their use in the loop.

Both call sites need the same treatment, since fixing only one would leave the other leaking. A test should pin down that a fixed input gives the same results as before, including when more than one candidate comes back, because that exercises the calls made after the string is freed. Running many conversions of a long string and watching the private memory of the process would cover the leak itself. Both checks need a machine where the engine is installed.

@@ -98,7 +98,18 @@
 	                instance.Open();
 	                // The first call hands over the input as a BSTR with its length; a return of 0
 	                // means a result block was written to ptr.
-	                int hr = instance.GetJMorphResult((int)request, (int)mode, strInput.Length, Marshal.StringToBSTR(strInput), IntPtr.Zero, out ptr);
+	                int hr;
+	                IntPtr input = Marshal.StringToBSTR(strInput);
+	                try
+	                {
+	                    hr = instance.GetJMorphResult((int)request, (int)mode, strInput.Length, input, IntPtr.Zero, out ptr);
+	                }
+	                finally
+	                {
+	                    // The BSTR is only an input argument of this call and stays owned by the
+	                    // caller, so it is freed here even if the call throws.
+	                    Marshal.FreeBSTR(input);
+	                }
 	                while (hr == 0)
 	                {
 	                    // Reads the output-string pointer and its character count from the result
@@ -240,7 +251,18 @@
             	{
 	                IntPtr ptr;
 	                instance.Open();
-	                int hr = instance.GetJMorphResult((int)request, (int)mode, strInput.Length, Marshal.StringToBSTR(strInput), IntPtr.Zero, out ptr);
+	                int hr;
+	                IntPtr input = Marshal.StringToBSTR(strInput);
+	                try
+	                {
+	                    hr = instance.GetJMorphResult((int)request, (int)mode, strInput.Length, input, IntPtr.Zero, out ptr);
+	                }
+	                finally
+	                {
+	                    // The BSTR is only an input argument of this call and stays owned by the
+	                    // caller, so it is freed here even if the call throws.
+	                    Marshal.FreeBSTR(input);
+	                }
 	                while (hr == 0)
 	                {
 	                    // The strings, word entries and input positions are all copied out of the
